Adding or removing a value-changed handler through the dependency property extensions crashes with a bare NullReferenceException when WPF has no property descriptor for the given property on the type used for the lookup. Nothing in that failure says which property or type is at fault, and the documentation does not mention the case. All four add and remove overloads should instead throw an ArgumentException that names the property, its owner and the type looked up. The documentation, including that of Descriptor, should say what happens. Properties that do have a descriptor must behave as before.

All four handler methods chain straight from a descriptor lookup into AddValueChanged or RemoveValueChanged. The generic pair goes through property.Descriptor<T>(), which looks up by typeof(T), and the other pair calls DependencyPropertyDescriptor.FromProperty with target.GetType(). That lookup is allowed to return null: it does so when WPF cannot describe the property for the given type, which is probably the case for a property registered without any public accessor. None of the four methods considers that outcome, so the next call in the chain is made on null.

The result is a NullReferenceException raised from inside the helper. A caller who passes a valid target, a valid property and a valid handler sees an error suggesting that one of them is null. The generic overloads make this more confusing, because the type that matters is the static T and not the object's runtime type. A component held in a UIElement variable is looked up as UIElement, and a property declared further down the hierarchy may have no descriptor there. An error that states the looked-up type points directly at that mistake.

I want the failure to be an ArgumentException for the property parameter. The methods already document ArgumentException for unusable components, and a property that cannot be observed on the given type is the same sort of bad argument. The message carries the owner type, the property name and the type used for the lookup, since the outcome depends on the combination and not on the property alone.

Skipping the subscription quietly is the obvious alternative, and I reject it. For the add methods it would leave a caller believing it is being notified when it never will be. For the remove methods it is more tempting, as a failed lookup means there is nothing to detach through that descriptor. But removal has to use the same type as the addition did, and a null there may well mean that the caller got the type wrong and a handler is still attached elsewhere. Falling back from T to the runtime type would also hide this, and it would blur the difference between the two pairs that their comments spell out.

The check belongs in one private helper that takes the property and the lookup type, so the four methods share a single message. Descriptor<T> itself should keep returning null, because it is public and a caller may already test its result; making it throw would break that. Its returns text promises a descriptor without qualification, though, so that needs to mention null.

Take a property named InnerState, registered by a type PreviewHost, for which the lookup on PreviewHost yields null. Today target.AddValueChanged(property, handle) ends in a NullReferenceException. Afterwards it throws an ArgumentException whose message begins "The dependency property 'PreviewHost.InnerState' has no property descriptor for the type 'PreviewHost'". With TextBlock.TextProperty on a TextBlock the lookup succeeds, and the handler is attached through the same FromProperty result both before and after.

The order of the other failures should hold. A null property still reaches FromProperty first, so its ArgumentNullException comes from there and the new message never dereferences a null property. A null component in the generic methods still gets as far as the descriptor's own call when a descriptor exists. A null target in the other two methods still fails at target.GetType(), which does not match their documentation, but that is a separate matter from a missing descriptor and I leave it alone.

Tests should register a property that has no descriptor for a chosen type, confirm first that Descriptor returns null for it, and then check that each of the four methods throws ArgumentException with ParamName equal to "property" and a message containing the property name and the lookup type. A second group should attach a handler to an ordinary property, change the value, see the handler run once, detach it, and see no further call, for both the generic and the non-generic pair.

@@ -26,13 +26,14 @@
         /// </exception>
         /// <exception cref="ArgumentException">
         /// If the specified component is null or the component is not in the design mode and
-        /// the component has been disposed.
+        /// the component has been disposed, or if the specified property has no descriptor
+        /// for <typeparamref name="T" />.
         /// </exception>
         public static void AddValueChanged<T>(
             this DependencyProperty property, T component, EventHandler handler) where T : UIElement
         {
             // The descriptor is found for T, the static type, not the component's runtime type.
-            property.Descriptor<T>().AddValueChanged(component, handler);
+            GetRequiredDescriptor(property, typeof(T)).AddValueChanged(component, handler);
         }
 
         /// <summary>
@@ -44,15 +45,15 @@
         /// <param name="handle">The value changed event handler to be set.</param>
         /// <exception cref="ArgumentException">
         /// If the specified target is null or the target is not in the design mode and
-        /// the target has been disposed.
+        /// the target has been disposed, or if the specified property has no descriptor for
+        /// the runtime type of the target.
         /// </exception>
         public static void AddValueChanged(
             this DependencyObject target, DependencyProperty property, EventHandler handle)
         {
             // The descriptor is looked up by the target's runtime type, unlike the generic
             // overload.
-            DependencyPropertyDescriptor.FromProperty(property, target.GetType())
-                                        .AddValueChanged(target, handle);
+            GetRequiredDescriptor(property, target.GetType()).AddValueChanged(target, handle);
         }
 
         /// <summary>
@@ -61,7 +62,8 @@
         /// <typeparam name="T">The type of the component itself.</typeparam>
         /// <param name="property">The property to extend.</param>
         /// <returns>
-        /// A property descriptor for the input dependency property.
+        /// A property descriptor for the input dependency property, or null if the property
+        /// has no descriptor for <typeparamref name="T" />.
         /// </returns>
         public static PropertyDescriptor Descriptor<T>(this DependencyProperty property)
             where T : UIElement
@@ -141,14 +143,15 @@
         /// </exception>
         /// <exception cref="ArgumentException">
         /// If the specified component is null or the component is not in the design mode and
-        /// the component has been disposed.
+        /// the component has been disposed, or if the specified property has no descriptor
+        /// for <typeparamref name="T" />.
         /// </exception>
         public static void RemoveValueChanged<T>(
             this DependencyProperty property, T component, EventHandler handler) where T : UIElement
         {
             // The descriptor must be looked up by the same type as when the handler was added, or
             // the handler stays attached.
-            property.Descriptor<T>().RemoveValueChanged(component, handler);
+            GetRequiredDescriptor(property, typeof(T)).RemoveValueChanged(component, handler);
         }
 
         /// <summary>
@@ -160,14 +163,42 @@
         /// <param name="handle">The value changed event handler to be removed.</param>
         /// <exception cref="ArgumentException">
         /// If the specified target is null or the target is not in the design mode and
-        /// the target has been disposed.
+        /// the target has been disposed, or if the specified property has no descriptor for
+        /// the runtime type of the target.
         /// </exception>
         public static void RemoveValueChanged(
             this DependencyObject target, DependencyProperty property, EventHandler handle)
         {
             // Uses the runtime type, matching the non-generic AddValueChanged.
-            DependencyPropertyDescriptor.FromProperty(property, target.GetType())
-                                        .RemoveValueChanged(target, handle);
+            GetRequiredDescriptor(property, target.GetType()).RemoveValueChanged(target, handle);
+        }
+
+        /// <summary>
+        /// Gets the descriptor used to observe the specified dependency property on the
+        /// specified type.
+        /// </summary>
+        /// <param name="property">The property to find the descriptor for.</param>
+        /// <param name="type">The type that the descriptor is looked up by.</param>
+        /// <returns>The descriptor of the property for the type; never null.</returns>
+        /// <exception cref="ArgumentException">
+        /// If the property has no descriptor for the type.
+        /// </exception>
+        private static DependencyPropertyDescriptor GetRequiredDescriptor(
+            DependencyProperty property, Type type)
+        {
+            DependencyPropertyDescriptor descriptor =
+                DependencyPropertyDescriptor.FromProperty(property, type);
+            // FromProperty returns null when it cannot describe the property for the type.
+            if (descriptor == null)
+            {
+                string message = string.Format(
+                    "The dependency property '{0}.{1}' has no property descriptor for the type " +
+                    "'{2}', so its value changes cannot be observed.",
+                    property.OwnerType.Name, property.Name, type.Name);
+                throw new ArgumentException(message, "property");
+            }
+
+            return descriptor;
         }
     } // LORVIVIO.Editor.UI.Data.DependencyPropertyExtensions {Class}
 } // LORVIVIO.Editor.UI.Data {Namespace}
